Loading an account field address from XML into an address that already holds a selection leaves the unused selection behind: old account ids survive when an interval is loaded, and an old interval survives when ids are loaded. A load that fails on a bad year or closing value also leaves new and old fields mixed. The selection, change sign, year and closing flag should match the loaded node, or stay as they were on failure.

LoadFromXmlNode writes each field as soon as it has read it. When an accounts element is found it sets FKind and FAccountIds and never touches FAccountInterval; in the other branch it sets FKind and FAccountInterval and leaves FAccountIds alone. Then FChangeSign is written, and only after that are the year and closing values converted. This is harmless on a newly constructed address that loads successfully, but not on one that already carries a selection, nor when a conversion throws.

Take an address holding the ids 1910 and 2440, and load a node with the interval 3000-3999, year 2 and closing true. With the present lines FKind becomes kInterval and FAccountInterval becomes 3000-3999, yet FAccountIds still has a Count of 2. That matters outside this class, because the field form tests whether FAccountIds.Count is above zero, and stale ids would satisfy that test. With the new lines the Count is 0. In the other direction, loading an accounts element sets FAccountInterval to null, which is also what a string field holds before anything assigns it, so an address fresh from its constructor ends up with the same values as today after a good load.

The second case is a node whose year text is abc. Convert.ToInt32 throws on such a string, and by then the kind, the selection and the change sign already belong to the new node while the year and closing flag belong to the old one. I read all five values into locals and assign the fields only once every read and conversion has succeeded. The exception still reaches the caller as before, but those fields keep their earlier values. Moving just the two conversions to the top would be shorter, but reading the interval text could still fail after something had been assigned, and it would change which error surfaces first when a node has several faults. Locals keep the reading order as it is.

Clearing the unused selection belongs in the same final block, since clearing it while reading would destroy the old ids before a later failure. The XML format is unaffected: the same elements are looked up, accounts still wins over interval when both are present, and a missing changesign element still means false. The base load still runs first, so whatever it stores is outside this guarantee; whether it can leave a partial state of its own has to be checked separately.

Tests should reuse one address in both directions and check that the selection not in the node is empty afterwards. Another should load a node with an unreadable year into a filled address, expect the exception, and confirm that kind, ids, interval, change sign, year and closing flag are unchanged. The same check with a bad closing value is worthwhile, since that is the last conversion before the fields are assigned.

@@ -193,6 +193,11 @@
         public override void LoadFromXmlNode(IXMLNode RootElement)
         {
             IXMLNode Child;
+            TSelectAccountsFrame.TKind NewKind;
+            string NewSelection;
+            bool NewChangeSign;
+            int NewYear;
+            bool NewGetClosing;
 
             base.LoadFromXmlNode(RootElement);
 
@@ -202,13 +207,13 @@
 
             if (Child != null)
             {
-                FKind = TSelectAccountsFrame.TKind.kAccounts;
-                FAccountIds.CommaText = Child.GetText();
-            }
-            else
-            {
-                FKind = TSelectAccountsFrame.TKind.kInterval;
-                FAccountInterval = RootElement.GetChildNodes().GetNode("interval").GetText();
+                NewKind = TSelectAccountsFrame.TKind.kAccounts;
+                NewSelection = Child.GetText();
+            }
+            else
+            {
+                NewKind = TSelectAccountsFrame.TKind.kInterval;
+                NewSelection = RootElement.GetChildNodes().GetNode("interval").GetText();
             }
 
             // A missing changesign element means false, which matches DoSaveToXmlNode, since it
@@ -218,18 +223,35 @@
 
             if (Child != null)
             {
-                FChangeSign = (Child.GetText() == "true");
-            }
-            else
-            {
-                FChangeSign = false;
+                NewChangeSign = (Child.GetText() == "true");
+            }
+            else
+            {
+                NewChangeSign = false;
             }
 
             // Year and closing are read as node values and converted, unlike the accounts and
             // changesign elements, which are read as text.
-            FYear = Convert.ToInt32(RootElement.GetChildNodes().GetNode("year").GetNodeValue());
-
-            FGetClosing = Convert.ToBoolean(RootElement.GetChildNodes().GetNode("closing").GetNodeValue());
+            NewYear = Convert.ToInt32(RootElement.GetChildNodes().GetNode("year").GetNodeValue());
+
+            NewGetClosing = Convert.ToBoolean(RootElement.GetChildNodes().GetNode("closing").GetNodeValue());
+
+            // The fields are assigned only after every value has been read, so a bad node leaves
+            // them unchanged. The selection that the node does not use is emptied.
+            FKind = NewKind;
+            if (NewKind == TSelectAccountsFrame.TKind.kAccounts)
+            {
+                FAccountIds.CommaText = NewSelection;
+                FAccountInterval = null;
+            }
+            else
+            {
+                FAccountIds.Clear();
+                FAccountInterval = NewSelection;
+            }
+            FChangeSign = NewChangeSign;
+            FYear = NewYear;
+            FGetClosing = NewGetClosing;
         }
 
         public override void DoSaveToXmlNode(IXMLNode ParentNode)
